Release builds strip widget members that nothing in the code names, and our keep-list leaves gaps for input screens. It says nothing about spinners, number, date and time pickers or search boxes. For the controls it does cover, it leaves out enabled state, visibility, focus changes, the keyboard action key, the checked state of a checked text view, a seek bar's maximum and the helper text on text input layouts. Bindings to these can work in debug and do nothing in release. Please make these members survive linking, with no change to what is already kept.

The class exists so that the build linker can see members which binding code only reaches by name. A binding written in a layout is a string, and the linker does not follow strings. If no compiled code refers to a property or event, the linker is free to drop it, and the lookup then finds nothing at run time. Every Include overload is therefore a list of names written as ordinary code, and what matters is which names are missing.

The overloads I am looking at are thin for input screens. The View one refers to Click and ContentDescription only. The TextView and CheckedTextView ones refer to AfterTextChanged, Text and Hint. The SeekBar one refers to ProgressChanged and Progress. None of them mentions whether a control is enabled, visible or focused, and those are ordinary things to bind on a form.

Take a layout that binds a view model number, say 200, to Max on a SeekBar. With the present lines the overload only gives the linker ProgressChanged and Progress. Unless some other code happens to use Max, its setter can go, the lookup by name fails, and the bar keeps its default range while Progress still binds. With the new lines sb.Max += 1 compiles to a call of both getter and setter, so both stay and the 200 arrives.

A second example is a CheckedTextView bound to Checked with the value true. The present body keeps its text and hint but never mentions Checked. CheckedTextView derives from TextView and not from CompoundButton, so keeping Checked on check boxes and switches does nothing for it. Its own Checked property has to be named, and text.Checked = !text.Checked does that for both directions. The row then shows its tick in a release build as it does in debug.

For View I refer to Enabled, Visibility and FocusChange. They are declared on View itself, so one mention covers the widgets that inherit them, and repeating them in each widget's overload would only be noise. The focus handler reads HasFocus as well, because an event whose argument getter has been removed is not much use to a binding that commits a value when the user leaves the field. Visibility is read and written through a plain toggle between Visible and Gone.

On the text side, EditorAction is what fires when the user presses the action key on the soft keyboard, and a command bound to that key needs the event along with ActionId and Handled. I put it in the TextView overload because the event is declared there and EditText inherits it. For TextInputLayout, the lines near the inner EditText already cover Error and Hint on the layout. HelperText, HelperTextEnabled and ErrorEnabled belong to the layout and have no counterpart on the inner field, so they go next to those lines.

Some controls get overloads of their own: Spinner, NumberPicker, DatePicker, TimePicker and SearchView. Each names the pair a two-way binding needs, a way to hear about a change and a way to write the value back. For Spinner that is ItemSelected with SetSelection, for NumberPicker ValueChanged with Value, for TimePicker TimeChanged with Hour and Minute, and for SearchView QueryTextChange with SetQuery and Query. NumberPicker also needs MinValue and MaxValue, since a bound value of 30 is of no use if the range cannot be bound with it.

DatePicker is slightly different. I use DateTime for reading and writing the whole date, and Init because the change listener is handed over there along with the starting year, month and day. Passing null for the listener is enough, since the call only has to exist in the compiled body. MinDate and MaxDate are there for the same reason as the number range. I prefer Init to a dedicated change event because it is available on every platform level, while a separate way to set the listener came later.

The alternative is to preserve whole types, either with a linker description file or by switching linking off for the platform assembly. Both keep far more than the bindings use and make the package larger, and both move the knowledge away from the place where the other members are listed. Naming single members in an Include body is the convention here, it is checked by the compiler, and a misspelt member fails the build instead of failing quietly on a device.

The values in these bodies have no meaning. Toggling Enabled, adding a day to a date or raising a maximum by one would be odd behaviour if anything ran it, but these methods are probably never called. Hour and Minute on TimePicker need platform level 23, and on a project with a lower minimum the analyzer may warn about them. That is acceptable in code that only refers to them, though the warning settings still have to be checked. I choose them over the older CurrentHour and CurrentMinute, which are marked obsolete.

Nothing that is kept today stops being kept. The existing subscriptions and assignments around my lines stay as they are, and no signature changes. The new overloads take more specific types than View, so a call that passed, for instance, a Spinner would now resolve to the Spinner overload. As the methods are only there to be compiled, I do not expect that to matter. The package grows by a handful of members, which is the price of the bindings working.

A unit test on the class itself would say little, because an unlinked build has every member anyway. The useful check is on a linked release build. It should look up by name Max on SeekBar, Checked on CheckedTextView, Enabled and Visibility on View, HelperText on TextInputLayout, and the value members of the pickers, and assert that each exists with a getter and a setter. A small screen with one control of each kind, bound both ways and opened in release, would then show that the events arrive too.

@@ -48,6 +48,12 @@
             text.Error = text.Error ?? "";
             text.Hint = text.Hint ?? "";
 
+            // The helper text and the two enabled flags exist only on the layout, not on the inner
+            // EditText.
+            text.HelperText = text.HelperText ?? "";
+            text.HelperTextEnabled = !text.HelperTextEnabled;
+            text.ErrorEnabled = !text.ErrorEnabled;
+
             text.EditText.AfterTextChanged += (sender, args) =>
             {
                 text.EditText.Text = text.EditText.Text ?? "";
@@ -82,16 +88,35 @@
         public void Include(View view)
         {
             view.Click += (s, e) => { view.ContentDescription = view.ContentDescription ?? ""; };
+
+            // FocusChange, Enabled and Visibility are declared on View, so naming them here covers
+            // every widget that inherits them.
+            view.FocusChange += (s, e) =>
+            {
+                view.Enabled = e.HasFocus || !view.Enabled;
+            };
+            view.Visibility = view.Visibility == ViewStates.Visible
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         public void Include(TextView text)
         {
+            // Keeps the soft keyboard's action key event and the arguments a bound command needs.
+            text.EditorAction += (sender, args) =>
+            {
+                var actionId = args.ActionId;
+                args.Handled = !args.Handled;
+            };
             text.AfterTextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
             text.Hint = text.Hint ?? "";
         }
 
         public void Include(CheckedTextView text)
         {
+            // CheckedTextView is not a CompoundButton, so its Checked property has to be kept
+            // separately.
+            text.Checked = !text.Checked;
             text.AfterTextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
             text.Hint = text.Hint ?? "";
         }
@@ -106,6 +131,8 @@
 
         public void Include(SeekBar sb)
         {
+            // Max is kept with Progress so that the range can be bound as well as the value.
+            sb.Max += 1;
             sb.ProgressChanged += (sender, args) =>
             {
                 sb.Progress += 1;
@@ -135,6 +162,52 @@
                 // Adding 0 writes the same rating back, which references the Rating setter without
                 // changing the value.
                 ratingBar.Rating = 0 + ratingBar.Rating;
+            };
+        }
+
+        public void Include(Spinner spinner)
+        {
+            spinner.ItemSelected += (sender, args) =>
+            {
+                spinner.SetSelection(args.Position);
+            };
+        }
+
+        public void Include(NumberPicker picker)
+        {
+            // The range is kept with Value because a bound value is only usable inside it.
+            picker.MinValue += 1;
+            picker.MaxValue += 1;
+            picker.ValueChanged += (sender, args) =>
+            {
+                picker.Value = args.NewVal + picker.Value;
+            };
+        }
+
+        public void Include(DatePicker picker)
+        {
+            // Init is where a change listener is handed over; null is enough to reference it.
+            picker.Init(picker.Year, picker.Month, picker.DayOfMonth, null);
+            picker.DateTime = picker.DateTime.AddDays(1);
+            picker.MinDate += 1;
+            picker.MaxDate += 1;
+        }
+
+        public void Include(TimePicker picker)
+        {
+            picker.TimeChanged += (sender, args) =>
+            {
+                // Adding the current values references the getters as well as the setters.
+                picker.Hour = args.HourOfDay + picker.Hour;
+                picker.Minute = args.Minute + picker.Minute;
+            };
+        }
+
+        public void Include(SearchView search)
+        {
+            search.QueryTextChange += (sender, args) =>
+            {
+                search.SetQuery(args.NewText ?? search.Query, false);
             };
         }
 
